The AttachedDocument model describes the element tree, but nothing that owns it can turn a document into XML or read one back. Each caller has to set up the serializer, the namespace prefixes, the encoding and the settings for a later signature on its own. This invites output with stray xsi/xsd declarations, per-element namespace redeclarations or UTF-16 headers. It also means AttachedDocuments received from other parties cannot be loaded into the model. The type itself should write UTF-8 XML with the usual UBL prefixes, hand out a document that is ready for signing, and read XML text or a stream back into the model.

Today this type is only a shape. The root class declares the children of AttachedDocument in schema order with XmlSerializer attributes: leaf values in the cbc namespace, aggregates in cac, the wrapped UBLExtensions list in ext. The XmlRoot attribute holds the AttachedDocument namespace as a literal string. Nothing in the type says how it should actually be serialized. There are no namespace declarations, no encoding and no writer settings, and there is no way to read a document back.

This matters because XmlSerializer's defaults fit a UBL document poorly. If Serialize is called with only a writer and the object, the root probably gets xsi and xsd declarations that nobody asked for. Every cbc or cac child then probably redeclares its namespace as a default namespace on itself, because the root never binds a prefix to it. So a cbc:UBLVersionID comes out as an unprefixed UBLVersionID element that carries its own xmlns attribute. That is valid XML, but it looks nothing like the documents the tax authority publishes. It also bloats the container that is sent.

Encoding is the other trap. Serializing into a StringWriter yields a declaration that says utf-16, whatever bytes are later written. The signature placed inside an ExtensionContent is computed over a DOM, so the DOM also has to be loaded with whitespace preserved, or later processing may break the digest. The program builds these documents in more than one place: a SOAP envelope builder and an XML/SOAP utility both construct an AttachedDocumentType graph. Each of them probably handles serialization its own way, so the settings can drift between them.

The reading side is missing entirely. The same model is the natural target for AttachedDocuments that arrive from suppliers, but there is no entry point that turns text or a stream into an AttachedDocumentType.

What I want is a small set of members on AttachedDocumentType. They cover four things: a namespace set with the AttachedDocument namespace as the default namespace and cac, cbc and ext as prefixes; a writer into a stream; two conveniences on top of that writer, one giving a string and one giving an XmlDocument; and two static readers, one for a string and one for a stream. All of them are methods or constants, never instance properties. XmlSerializer only serializes public instance fields and properties, and a const is static, so the element tree the type writes today does not change. Every existing object initializer still compiles and produces the same graph.

I considered a property marked with XmlNamespaceDeclarations, which would make the prefixes part of every serialization, including the serializations callers already do. I am rejecting it. It changes what existing code outputs, and how it combines with namespaces a caller already passes to Serialize is not something I want to bet on. A static CreateNamespaces method keeps the choice with the caller, and the new write path uses it consistently.

The root namespace literal is also needed by CreateNamespaces, so it becomes a public const, RootNamespace, on the class. The XmlRoot attribute then refers to it as AttachedDocumentType.RootNamespace. I qualify the name, although an attribute on a type declaration is bound inside that type's own member scope. The value is character for character the same, so the root element name and namespace do not move.

WriteTo(Stream) is the single place where serialization happens. It creates an XmlWriter with a UTF8Encoding that has no byte order mark and with indentation turned off, so the bytes can be signed and sent as they are. It then calls Serialize with the namespaces from CreateNamespaces. The writer is disposed so that it flushes, but CloseOutput keeps its default of false, so the caller's stream stays open. That lets ToXml and ToXmlDocument both build on WriteTo over a MemoryStream. ToXml decodes the bytes with the same BOM-free UTF-8, so the returned string starts with the declaration rather than a stray U+FEFF. ToXmlDocument rewinds the stream and loads it into an XmlDocument with PreserveWhitespace set to true, which is the form a signing step would take.

On the reading side, FromXml wraps the text in a StringReader and an XmlReader, FromStream wraps the stream in an XmlReader, and both cast the result of Deserialize. Both readers are disposed inside using blocks. FromStream leaves the caller's stream open, matching WriteTo. I use the framework's default reader settings and add no special handling of my own.

Take an example. Suppose a document has UBLVersionID, ID and one ParentDocumentLineReference set, and is serialized the way a caller probably does it now, with a plain Serialize(writer, doc). The root probably carries xmlns:xsi and xmlns:xsd, and each child element carries its own xmlns for cbc or cac. Through ToXml, the same object gives this: a UTF-8 declaration, then an AttachedDocument root that carries the default AttachedDocument namespace plus xmlns:cac, xmlns:cbc and xmlns:ext. Under it come cbc:UBLVersionID, cbc:ID and cac:ParentDocumentLineReference with cbc:LineID and cac:DocumentReference inside, all on one line. Properties left null are still omitted, because nothing about the element mapping changes.

A second example is reading. Passing the text from ToXml to FromXml yields an AttachedDocumentType whose leaf and aggregate properties are populated in the same shape. UBLExtensions comes back as an array, and each ExtensionContent is probably an XmlElement owned by the document the deserializer creates internally. If the root is a different element or is in another namespace, Deserialize throws its usual InvalidOperationException, and I do not wrap it. Unknown children are skipped by XmlSerializer, which is acceptable for a read model. I note it in the doc comment so nobody expects a lossless round trip of content the model does not declare.

Edge cases also need thought. A null string passed to FromXml fails in the StringReader constructor with ArgumentNullException, and that is the right signal. An empty UBLExtensions array still writes an empty ext:UBLExtensions wrapper, now with the ext prefix, which is exactly what the existing comment promises. The default namespace of the root is bound to RootNamespace, and UBL uses no unqualified child elements, so no element falls into an unintended default namespace. The serializer is created per call. The framework already reuses the generated assembly for the XmlSerializer(Type) constructor, so I add no cache of my own.

Beyond this type, only the using directives need attention: System.IO for MemoryStream, Stream and StringReader, and System.Text for UTF8Encoding. The class summary gains a sentence on the new entry points, so it stays accurate about how the type is written. No other class in this namespace needs to change, and no caller has to switch. Moving the two builders onto ToXml or ToXmlDocument can come later.

A test should pin down the following. ToXml output has no BOM and starts with an XML declaration naming utf-8. The root declares the default AttachedDocument namespace and the cac, cbc and ext prefixes and nothing from xsi or xsd. Leaf elements appear with the cbc prefix and no per-element xmlns. ToXmlDocument returns a document with PreserveWhitespace true and the same root. FromXml(ToXml()) reproduces the leaf types and the count of ParentDocumentLineReference items. FromStream leaves the source stream readable afterwards. A document whose root is some other element makes FromXml throw.

@@ -1,4 +1,6 @@
 // UBL 2.1 AttachedDocument (XmlSerializer model): the root and the aggregates the callers build, in schema order.
+using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -8,10 +10,18 @@
     /// XmlSerializer writes child elements in property declaration order, so the order of the
     /// properties below is the order of the children under the AttachedDocument root, and moving a
     /// property moves its element. Any property left null is left out of the output.
+    /// ToXml, ToXmlDocument and WriteTo write the document as UTF-8 with the AttachedDocument
+    /// namespace as the default namespace and the cac, cbc and ext prefixes; FromXml and FromStream
+    /// read it back into this model.
     /// </summary>
-    [XmlRoot("AttachedDocument", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:AttachedDocument-2")]
+    [XmlRoot("AttachedDocument", Namespace = AttachedDocumentType.RootNamespace)]
     public class AttachedDocumentType
     {
+        /// <summary>
+        /// Namespace of the AttachedDocument root element.
+        /// </summary>
+        public const string RootNamespace = "urn:oasis:names:specification:ubl:schema:xsd:AttachedDocument-2";
+
         /// <summary>
         /// This is a wrapped list. A null array writes no UBLExtensions element, while an empty
         /// array writes an empty UBLExtensions wrapper. Each item becomes one UBLExtension child,
@@ -45,6 +55,91 @@
         /// element directly under the root, with no wrapper. A null array writes nothing.
         /// </summary>
         [XmlElement(Namespace = UblNs.Cac)] public LineReferenceType[] ParentDocumentLineReference { get; set; }
+
+        /// <summary>
+        /// Builds the namespace declarations written on the root: the AttachedDocument namespace as
+        /// the default namespace and the usual cac, cbc and ext prefixes, so the elements below do
+        /// not redeclare their namespaces and no xsi or xsd declarations are written.
+        /// </summary>
+        public static XmlSerializerNamespaces CreateNamespaces()
+        {
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            ns.Add("", RootNamespace);
+            ns.Add("cac", UblNs.Cac);
+            ns.Add("cbc", UblNs.Cbc);
+            ns.Add("ext", UblNs.Ext);
+            return ns;
+        }
+
+        /// <summary>
+        /// Writes the document to the stream as UTF-8 without a byte order mark and without
+        /// indentation. The stream is left open.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = false;
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                new XmlSerializer(typeof(AttachedDocumentType)).Serialize(writer, this, CreateNamespaces());
+            }
+        }
+
+        /// <summary>
+        /// Returns the document as XML text, starting with a UTF-8 declaration, exactly as WriteTo
+        /// writes it.
+        /// </summary>
+        public string ToXml()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                WriteTo(stream);
+                return new UTF8Encoding(false).GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the document loaded into an XmlDocument that preserves whitespace, which is the
+        /// form a signature placed later inside an ExtensionContent needs.
+        /// </summary>
+        public XmlDocument ToXmlDocument()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                WriteTo(stream);
+                stream.Position = 0;
+                XmlDocument document = new XmlDocument();
+                document.PreserveWhitespace = true;
+                document.Load(stream);
+                return document;
+            }
+        }
+
+        /// <summary>
+        /// Reads an AttachedDocument from XML text. The root must be AttachedDocument in
+        /// RootNamespace; child elements this model does not declare are skipped.
+        /// </summary>
+        public static AttachedDocumentType FromXml(string xml)
+        {
+            using (StringReader text = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(text))
+            {
+                return (AttachedDocumentType)new XmlSerializer(typeof(AttachedDocumentType)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads an AttachedDocument from a stream, with the same rules as FromXml. The stream is
+        /// left open.
+        /// </summary>
+        public static AttachedDocumentType FromStream(Stream stream)
+        {
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                return (AttachedDocumentType)new XmlSerializer(typeof(AttachedDocumentType)).Deserialize(reader);
+            }
+        }
     }
 
     [XmlType(Namespace = UblNs.Ext)]
